The math equal shape takes its bar thickness and gap straight from the adjust values, whatever they are. Large values push the bars above and below the shape, and a negative gap makes them overlap. A negative thickness puts the connection points away from the drawn lines. The sign should always stay within the height of its shape: negative values count as zero, an oversized thickness or gap shrinks to what fits, and thickness has priority over gap. The text area and connection points must follow the limited sign. Values that already fit must give the same result as today.

GenerateRoundedGraph computes xMinus, the bar thickness, and yDivide, the gap, by multiplying the shorter side of the rectangle by the first two adjust values and dividing by Proportion. Nothing checks the products. The two bars are then centred as a group, with the top at (rectangle.Height - 2 * xMinus - yDivide) / 2f. That expression becomes negative as soon as two bars and the gap need more than the height, so the sign leaves the shape at both ends by the same amount.

Assume that Proportion is 100000, as the 100000-based defaults suggest, and take a 100 by 100 rectangle at offset 0 with adjust values 60000 and 11760. Today xMinus is 60 and yDivide is 11.76, so the top is (100 - 120 - 11.76) / 2 = -15.88 and the lower bar ends at 115.88. The text rectangle spans both bars, so it is 131.76 high in a shape that is 100 high. With the limits, the thickness becomes 50 and the gap becomes 0. The bars then run from 0 to 50 and from 50 to 100.

A milder case shows the gap being limited alone. With adjust values 30000 and 60000 on the same rectangle, the thickness is 30 and the gap is 60, which puts the top at -10 and the bottom at 110 today. The thickness of 30 fits, so it stays, and the gap shrinks to 100 - 60 = 40. The bars then cover 0 to 30 and 70 to 100, which is still clearly an equals sign.

Negative values cause a different kind of trouble. A thickness of 20 with a gap of -10 gives an upper bar from 35 to 55 and a lower bar from 45 to 65, so the two bars overlap. If a negative gap counts as 0, the bars cover 30 to 50 and 50 to 70 and only touch. This does change a drawing that stays within the shape today, but a negative distance between two bars has no sensible meaning.

A negative thickness is handled in one case only. When the gap is not zero, the first branch draws two lines that are the gap apart. When the gap is zero, neither of the first two conditions matches, and the last branch builds rectangles from a negative height. With thickness -10 and gap 0, the first point lies at 60 and the last one at 40, so the bars are upside down. Once the thickness is raised to 0, this input reaches the branch that draws a single line at 50, which is the right degenerate form.

The connection points have the same weakness, because GetConnectionPoints computes space with the same formula and no limits. For thickness -10 and gap 20 on a 100 high rectangle at the origin, space is 50. The right-hand points then land at 45 and 55, although the lines are drawn at 40 and 60. With the thickness limited to 0, space is 40 and the points land at 40 and 60, exactly on the lines.

Both methods therefore need the same rule. I could write the limits into each of them, but the formula for the top margin already exists twice, and a second copied rule could drift apart just as easily. I prefer one private static method, FitBars, which limits thickness and gap through ref parameters and returns the margin above the upper bar. It has to be static because GetConnectionPoints is static.

FitBars works on lengths and not on the raw adjust values. GenerateRoundedGraph divides its values by Proportion, while the connection points come from Geometry.ShapeAdjustValues, which probably hold fractions already. Working on lengths lets each method keep its own scaling. It also leaves the order of the multiplications alone, so values that fit do not pick up a different rounding.

The limit is the height and not the shorter side. The adjust values are relative to the shorter side, so that side looks like a natural bound at first. On a tall shape, however, a gap larger than the width can still fit. A shape 50 wide and 200 high with a thickness of 10 and a gap of 100 occupies 120 of the 200 units today, and it must not change. On a wide shape the height is the shorter side anyway, so the two bounds agree there.

The thickness is limited first, to between 0 and half of the height, and the gap then gets at most what is left. The reverse order would let an oversized gap thin the bars or remove them entirely, which is worse than a narrow gap. Because the thickness never exceeds half of the height, the remainder is never negative for a shape with a normal height. The outer Math.Max with 0 still covers a negative input.

In GenerateRoundedGraph I compute the default lengths first and replace them only when at least two adjust values exist. The defaults are written out twice today, once for a missing Geometry and once for too few values. With a single path, all three cases reach the same FitBars call. The returned top then feeds both the two-line form and the two-bar form, so the limited numbers are used in every y coordinate. The conditions of the first branch become an exact zero test for the thickness and a positive test for the gap, since no negative value can arrive there.

The text rectangle needs no code of its own. It is stored as the span of both bars, so it shrinks with them. The line-only forms return before mTextRect is set, and I leave that as it is, because a single line would give a text area without any height. One consequence is that a negative thickness with a zero gap now keeps the earlier text rectangle and no longer stores one with a negative height. Several comments describe the old treatment of negative values, so they have to change as well.

Callers do not have to change. ShapeHelperShape2007 creates the shape with the graphics object, the X and Y of the shape, and the shape itself, and that constructor keeps its signature. GetConnectionPoints also keeps its parameters and the order of its points. A caller only notices a difference for adjust values that overflow the height or are negative.

Tests should first pin down that fitting values stay put. For a rectangle of (0, 0, 200, 100) with the defaults, space remains 19.558 and result[0] remains (173, 31.839). They should then cover the oversized thickness, the oversized gap, the negative gap, and the negative thickness with both a zero and a nonzero gap. For each of these, the bounds of the path and the connection points should be checked together, because their agreement is the main gain. The tall shape with a gap wider than its width deserves its own case, since it guards the choice of the height as the limit.

@@ -1,9 +1,10 @@
 /*
  * Builds the equals sign as an outline path of two horizontal bars and keeps the rectangle its
  * text is laid out in. GenerateRoundedGraph reads the bar thickness and the gap between the bars
- * from the first two adjust values, or uses defaults. As its last step it stores the span of both
- * bars in mTextRect, which TextRect returns. The static GetConnectionPoints repeats this layout
- * from a bare rectangle and Geometry.ShapeAdjustValues to place six attachment points.
+ * from the first two adjust values, or uses defaults. FitBars limits both, so that the bars neither
+ * leave the shape nor overlap. As its last step GenerateRoundedGraph stores the span of both bars
+ * in mTextRect, which TextRect returns. The static GetConnectionPoints applies the same FitBars
+ * layout to a bare rectangle and Geometry.ShapeAdjustValues to place six attachment points.
  */
 using System;
 using Aspose.Cells;
@@ -41,41 +42,34 @@
         /// <summary>
         /// Points are placed at _offsetX and _offsetY plus fractions of the rectangle's size;
         /// rectangle.X and rectangle.Y are not read. The bars run from 13.5% to 86.5% of the width.
+        /// Adjust values that are negative or too large for the height are limited by FitBars, so
+        /// the sign never extends above or below the shape.
         /// </summary>
         internal override System.Drawing.Drawing2D.GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
             GraphicsPath graphics = new GraphicsPath();
             PointF[] ps = new PointF[8];
-            float xMinus = 0f, yDivide = 0f;
-            if (_shape.Geometry != null)
-            {
-                // Indexes 0 and 1 are both read, so adjust values count only when at least two
-                // exist; xMinus is the bar thickness and yDivide the gap.
-                if (_shape.Geometry.AdjustValues.Count > 1)
-                {
-                    xMinus = Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
-                    yDivide = Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion;
-                }
-                else
-                {
-                    xMinus = Math.Min(rectangle.Width, rectangle.Height) * (24562f / Proportion);
-                    yDivide = Math.Min(rectangle.Width, rectangle.Height) * (11760f / Proportion);
-                }
-            }
-            else
-            {
-                xMinus = Math.Min(rectangle.Width, rectangle.Height) * (24562f / Proportion);
-                yDivide = Math.Min(rectangle.Width, rectangle.Height) * (11760f / Proportion);
-            }
-            // Zero or negative thickness with a nonzero gap gives two open lines the gap apart,
-            // centered vertically; StartFigure keeps them from being joined. This branch returns
-            // before mTextRect is set.
-            if (xMinus <= 0 && yDivide != 0)
-            {
-                ps[0] = new PointF(0.135f * rectangle.Width + _offsetX, (rectangle.Height - yDivide) / 2f + _offsetY);
-                ps[1] = new PointF(0.865f * rectangle.Width + _offsetX, (rectangle.Height - yDivide) / 2f + _offsetY);
-                ps[2] = new PointF(0.135f * rectangle.Width + _offsetX, (rectangle.Height - yDivide) / 2f + yDivide + _offsetY);
-                ps[3] = new PointF(0.865f * rectangle.Width + _offsetX, (rectangle.Height - yDivide) / 2f + yDivide + _offsetY);
+            // xMinus is the bar thickness and yDivide the gap, both relative to the shorter side.
+            float side = Math.Min(rectangle.Width, rectangle.Height);
+            float xMinus = side * (24562f / Proportion);
+            float yDivide = side * (11760f / Proportion);
+            // Indexes 0 and 1 are both read, so adjust values count only when at least two exist.
+            if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 1)
+            {
+                xMinus = side * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
+                yDivide = side * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion;
+            }
+            // From here on neither value is negative, and both bars and the gap fit the height.
+            float top = FitBars(rectangle.Height, ref xMinus, ref yDivide);
+            // Zero thickness, which is also what a negative one is limited to, with a gap gives two
+            // open lines the gap apart, centered vertically; StartFigure keeps them from being
+            // joined. This branch returns before mTextRect is set.
+            if (xMinus == 0 && yDivide > 0)
+            {
+                ps[0] = new PointF(0.135f * rectangle.Width + _offsetX, top + _offsetY);
+                ps[1] = new PointF(0.865f * rectangle.Width + _offsetX, top + _offsetY);
+                ps[2] = new PointF(0.135f * rectangle.Width + _offsetX, top + yDivide + _offsetY);
+                ps[3] = new PointF(0.865f * rectangle.Width + _offsetX, top + yDivide + _offsetY);
                 graphics.AddLine(ps[0], ps[1]);
                 graphics.StartFigure();
                 graphics.AddLine(ps[2], ps[3]);
@@ -84,9 +78,9 @@
             }
             else if (xMinus == 0 && yDivide == 0)
             {
-                // No thickness and no gap gives one line drawn out and back, then closed. A
-                // negative thickness with a zero gap matches neither earlier test and goes to the
-                // final branch.
+                // No thickness and no gap gives one line drawn out and back, then closed. Negative
+                // values are limited to 0, so a negative thickness with a zero or negative gap is
+                // drawn this way too.
                 ps[0] = new PointF(0.135f * rectangle.Width + _offsetX, rectangle.Height / 2f + _offsetY);
                 ps[1] = new PointF(0.865f * rectangle.Width + _offsetX, rectangle.Height / 2f + _offsetY);
                 graphics.AddLine(ps[0], ps[1]);
@@ -99,15 +93,16 @@
                 // Two closed rectangles, each xMinus thick and yDivide apart, are centered as a
                 // group. Height 100, thickness 20 and gap 10 put the top at (100 - 40 - 10) / 2 =
                 // 25, so the bars span 25 to 45 and 55 to 75.
-                ps[0] = new PointF(0.135f * rectangle.Width + _offsetX, (rectangle.Height - 2 * xMinus - yDivide) / 2f + _offsetY);
-                ps[1] = new PointF(0.865f * rectangle.Width + _offsetX, (rectangle.Height - 2 * xMinus - yDivide) / 2f + _offsetY);
-                ps[2] = new PointF(0.865f * rectangle.Width + _offsetX, (rectangle.Height - 2 * xMinus - yDivide) / 2f + xMinus + _offsetY);
-                ps[3] = new PointF(0.135f * rectangle.Width + _offsetX, (rectangle.Height - 2 * xMinus - yDivide) / 2f + xMinus + _offsetY);
-
-                ps[4] = new PointF(0.135f * rectangle.Width + _offsetX, (rectangle.Height - 2 * xMinus - yDivide) / 2f + xMinus + yDivide + _offsetY);
-                ps[5] = new PointF(0.865f * rectangle.Width + _offsetX, (rectangle.Height - 2 * xMinus - yDivide) / 2f + xMinus + yDivide + _offsetY);
-                ps[6] = new PointF(0.865f * rectangle.Width + _offsetX, (rectangle.Height - 2 * xMinus - yDivide) / 2f + xMinus + yDivide + xMinus + _offsetY);
-                ps[7] = new PointF(0.135f * rectangle.Width + _offsetX, (rectangle.Height - 2 * xMinus - yDivide) / 2f + xMinus + yDivide + xMinus + _offsetY);
+                ps[0] = new PointF(0.135f * rectangle.Width + _offsetX, top + _offsetY);
+                ps[1] = new PointF(0.865f * rectangle.Width + _offsetX, top + _offsetY);
+                ps[2] = new PointF(0.865f * rectangle.Width + _offsetX, top + xMinus + _offsetY);
+                ps[3] = new PointF(0.135f * rectangle.Width + _offsetX, top + xMinus + _offsetY);
+
+                float lowerTop = top + xMinus + yDivide;
+                ps[4] = new PointF(0.135f * rectangle.Width + _offsetX, lowerTop + _offsetY);
+                ps[5] = new PointF(0.865f * rectangle.Width + _offsetX, lowerTop + _offsetY);
+                ps[6] = new PointF(0.865f * rectangle.Width + _offsetX, lowerTop + xMinus + _offsetY);
+                ps[7] = new PointF(0.135f * rectangle.Width + _offsetX, lowerTop + xMinus + _offsetY);
 
                 graphics.AddLine(ps[0], ps[1]);
                 graphics.AddLine(ps[1], ps[2]);
@@ -141,7 +136,8 @@
         /// <summary>
         /// The order is the right end of the upper bar at its mid-thickness, the right end of the
         /// lower bar, the bottom edge center, the left end of the lower bar, the left end of the
-        /// upper bar, then the top edge center.
+        /// upper bar, then the top edge center. Thickness and gap are limited by FitBars as in
+        /// GenerateRoundedGraph, so the points stay on the drawn bars and inside the rectangle.
         /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF r, Geometry geometry)
         {
@@ -172,7 +168,8 @@
             // space is the margin above the upper bar and below the lower one. For r = (0, 0, 200,
             // 100) with defaults, thickness 24.562 and gap 11.76 give space 19.558, so result[0]
             // is (173, 31.839) and result[2] is (100, 80.442).
-            float space = (height - tempmarginTopAndBottom * 2 - minus) / 2;
+            // FitBars also limits tempmarginTopAndBottom, which the points below are placed with.
+            float space = FitBars(height, ref tempmarginTopAndBottom, ref minus);
             PointF[] result = new PointF[6];
             result[0] = new PointF(x2 - tempMarginLeftRightAndInner, y1 + space + tempmarginTopAndBottom / 2);
             result[1] = new PointF(result[0].X, y2 - space - tempmarginTopAndBottom / 2);
@@ -183,6 +180,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Limits the bar thickness and the gap so that both bars fit into the height without
+        /// overlapping, and returns the space above the upper bar, which equals the space below the
+        /// lower one. Values that already fit are left as they are.
+        /// </summary>
+        private static float FitBars(float height, ref float thickness, ref float gap)
+        {
+            // The thickness is settled first, so an oversized gap never makes the bars thinner.
+            // Height 100, thickness 30 and gap 60 keep the thickness and reduce the gap to 40.
+            thickness = Math.Max(0f, Math.Min(thickness, height / 2f));
+            gap = Math.Max(0f, Math.Min(gap, height - 2f * thickness));
+            return (height - 2f * thickness - gap) / 2f;
+        }
+
 
 
     }
